The tweak system's converter registry is fragile and its lookups are not reliable. One type that fails to load discards every converter. Two classes claiming the same target type, or a class with several Convert overloads, leave a half-filled table with no clear error. A class with the wrong Convert signature still registers. When several registered types fit a value, the converter chosen depends on enumeration order. Discovery should register everything usable, and a genuine conflict should fail loudly and consistently, naming both classes. Resolution should be deterministic and prefer the most specific converter.

Discovery and lookup are currently inline in CanSerializeDataType. The method only scans when _supportedTypes.Count is zero and hasTriedToGetCustomAttributes is false. It sets the flag first, calls Assembly.GetExecutingAssembly().GetTypes(), walks every attribute of every type, calls GetMethod("Convert", Public | Static) on each class carrying InspectorConversionClassAttribute, and adds the result to the dictionary. After that it returns true for the first key that IsAssignableFrom the requested type. GetConversionFunctionFor repeats that loop and returns the first match.

Several of these steps break under ordinary mistakes. The only handler is the catch for ReflectionTypeLoadException, and it wraps the whole scan, so one unloadable type means zero converters. The flag is already set by then, so the scan never runs again. GetMethod with only a name throws AmbiguousMatchException if a conversion class has two Convert overloads. Dictionary.Add throws ArgumentException if two classes name the same ConversionType. Neither exception is caught. Both escape from CanSerializeDataType with the flag set and the dictionary partly filled, so later calls see a nonzero Count and answer from an incomplete table without any further complaint.

A class marked with the attribute but lacking any public static Convert is worse. GetMethod returns null, the null goes into the dictionary, CanSerializeDataType reports the type as supported, and GetConversionFunctionFor hands back null. A Convert with the wrong parameters is registered too, even though the header comment promises Convert(object, Type).

Resolution has its own problem, and the comment on GetConversionFunctionFor admits it: when several keys are assignable from the type, dictionary enumeration order decides. That order follows insertion order, which follows the order GetTypes returns types in. Suppose one converter is keyed on Array and another on object. Then int[] collapses to Array, both keys match, and either converter might run depending on scan order.

I want to split the work into three private pieces. The first is a registration routine both public methods call before looking anything up. The second finds and validates the Convert method. The third resolves a type to its converter. Both public methods keep the array collapse they already have. They keep their signatures and the exact NotImplementedException message for unsupported types. A Vector3 request still returns InspectorConversionVector3.Convert, and the three vector converters all have the Convert(object, Type) signature, so they register exactly as before.

For discovery I catch ReflectionTypeLoadException around GetTypes alone and carry on with e.Types, skipping the null slots for types that failed. A partial load then still registers every converter that did load, instead of silently registering none. I also switch to GetCustomAttributes(typeof(InspectorConversionClassAttribute), false), because only that attribute matters here.

For the method itself I ask for Convert with the parameter list object, Type through the GetMethod overload that takes a Type array. This removes the AmbiguousMatchException for overloaded classes, since the lookup names one exact overload. It also means classes without that overload are skipped rather than registered with null or with an uncallable method. I reject a void return as well, because a converter has to produce a value. A class whose only Convert takes a single object is registered today; after this, CanSerializeDataType returns false for its type. That is a visible difference, but the old answer was wrong.

Duplicates need a decision. Keeping the first one silently would reintroduce scan-order dependence. Sorting classes by name to pick a winner would hide a real mistake. I prefer to treat two classes for one target type as a configuration error and throw InvalidOperationException naming the target type and both classes. To keep that consistent, registration builds into a local dictionary and a separate map of owning classes. Only once the scan has finished does it swap the local table into _supportedTypes and set hasTriedToGetCustomAttributes. A failed scan therefore leaves no half-built table behind, and every later call reports the same conflict until someone fixes the classes. That replaces today's pattern of one ArgumentException followed by silent wrong answers. The Count == 0 test goes away because the flag now means the scan succeeded, and an empty but successful scan no longer needs special handling.

For resolution, an exact key wins first through TryGetValue. Otherwise I collect every assignable key and drop any key for which a narrower assignable key exists, meaning another registered type that the same value fits and that is itself assignable to this key. Among what remains, I take the key with the smallest FullName by ordinal comparison.

A single greedy pass comparing each candidate with the current best looks simpler, but it is not order independent. Say a base type and its derived type are both registered alongside an unrelated interface. The greedy result can differ depending on whether the base is seen before the interface. Filtering out dominated keys first and then tie-breaking by name gives the same answer in any order. The cost is quadratic in the number of converters, and that number is tiny.

With the Array and object example, int[] collapses to Array. Array matches exactly if it is registered, so its converter wins. If only object and some interface that arrays implement were registered, object would be dropped as dominated, and the interface's converter would be used. Today either could be returned. A second example: a type implementing two unrelated registered interfaces gets the converter whose interface name sorts first, instead of whichever came first in the scan.

CanSerializeDataType now just registers and asks the resolver whether anything matched. Its old trailing ContainsKey check is subsumed, because IsAssignableFrom is already true for the type itself. GetConversionFunctionFor registers, resolves, and throws the same NotImplementedException text if nothing matches. It no longer calls CanSerializeDataType, whose check and loop were redundant with its own.

The header comment describes the old behaviour, so it needs rewriting to cover partial loads, signature validation, the duplicate error and the resolution rule. The attribute class gains a comment saying which Convert signature is required. The remarks inside the old method about the flag, GetTypes failing and enumeration order become false and go away.

Tests should check the following. Vector2, Vector3 and Vector4 each resolve to their own Convert. An unregistered type such as int[] with no Array converter returns false and makes GetConversionFunctionFor throw NotImplementedException. A subclass of a registered base resolves to the most derived registered converter regardless of declaration order. Two converters for one type produce InvalidOperationException on the first call and again on the second. Because discovery is bound to the executing assembly, the duplicate and ordering cases probably need dedicated conversion classes in the assembly under test, and I still have to check how tests are built before relying on that.

@@ -2,8 +2,11 @@
  * Lets the tweak system find conversion routines for types it cannot read directly. Classes marked
  * with InspectorConversionClassAttribute provide a public static Convert(object, Type).
  * TweakUtility scans the executing assembly once for such classes and caches each target type with
- * its Convert method. Callers ask CanSerializeDataType whether a type is covered and
- * GetConversionFunctionFor for the method to invoke.
+ * its Convert method. Types that fail to load are skipped, classes without a Convert(object, Type)
+ * are ignored, and two classes claiming the same target type are reported as an error. Callers ask
+ * CanSerializeDataType whether a type is covered and GetConversionFunctionFor for the method to
+ * invoke. An exact registration wins; otherwise the most derived registered type the requested type
+ * is assignable to is used, with ties between unrelated types broken by full name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 	public System.Type InspectionType { get; set; }
 }
 
+// The marked class must declare a public static Convert(object value, Type type) returning the
+// converted value; at most one class may be marked for each conversion type.
 [System.AttributeUsage(AttributeTargets.Class)]
 public sealed class InspectorConversionClassAttribute : System.Attribute
 {
@@ -86,46 +91,99 @@
 			type = typeof(Array);
 		}
 
-		if (_supportedTypes.Count == 0) // We have not yet assessed which conversions are in the game.
-		{
-			// The flag keeps the assembly scan from repeating when it finds no converters and
-			// leaves _supportedTypes empty.
-			if (!hasTriedToGetCustomAttributes)
+		RegisterConversionClasses();
+
+		MethodInfo convertMethod;
+		return TryFindConversionFunction(type, out convertMethod);
+	}
+
+	private static void RegisterConversionClasses()
+	{
+		// The flag is only set once a scan completes, so a scan that stops on conflicting converters
+		// reports the conflict again on the next call instead of leaving a partial table behind.
+		if (hasTriedToGetCustomAttributes)
+			return;
+
+		Type[] types;
+		try
+		{
+			types = Assembly.GetExecutingAssembly().GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			// Types that failed to load come back as null; every type that did load is still scanned.
+			types = e.Types;
+		}
+
+		var found = new Dictionary<Type, MethodInfo>();
+		var owners = new Dictionary<Type, Type>();
+		foreach (var entity in types)
+		{
+			if (entity == null)
+				continue;
+
+			var attributes = entity.GetCustomAttributes(typeof(InspectorConversionClassAttribute), false);
+			foreach (var attr in attributes)
 			{
-				hasTriedToGetCustomAttributes = true;
-				// If any type fails to load, GetTypes throws and no converters are registered, and
-				// the flag keeps the scan from being retried.
-				try
-				{
-					var types = Assembly.GetExecutingAssembly().GetTypes();
-					foreach (var entity in types)
-					{
-						var attributes = entity.GetCustomAttributes(false);
-						foreach (var attr in attributes)
-						{
-							var attribute = attr as InspectorConversionClassAttribute;
-							if (attribute != null)
-							{
-								var convertMethod = entity.GetMethod("Convert", BindingFlags.Public | BindingFlags.Static);
-								_supportedTypes.Add(attribute.ConversionType, convertMethod);
-							}
-						}
-					}
-				}
-				catch (ReflectionTypeLoadException)
-				{ }
+				var attribute = (InspectorConversionClassAttribute)attr;
+				var convertMethod = FindConvertMethod(entity);
+				if (convertMethod == null)
+					continue;
+
+				Type previousOwner;
+				if (owners.TryGetValue(attribute.ConversionType, out previousOwner))
+					throw new InvalidOperationException("The Tweak system found two conversion classes for data type " + attribute.ConversionType + " : " + previousOwner + " and " + entity);
+
+				owners.Add(attribute.ConversionType, entity);
+				found.Add(attribute.ConversionType, convertMethod);
 			}
 		}
 
+		_supportedTypes = found;
+		hasTriedToGetCustomAttributes = true;
+	}
+
+	private static MethodInfo FindConvertMethod(Type entity)
+	{
+		// Only the Convert(object, Type) overload that conversion classes are required to provide is
+		// registered; classes without it, or whose Convert returns nothing, are ignored.
+		var convertMethod = entity.GetMethod("Convert", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(object), typeof(Type) }, null);
+		if (convertMethod == null || convertMethod.ReturnType == typeof(void))
+			return null;
+		return convertMethod;
+	}
+
+	private static bool TryFindConversionFunction(Type type, out MethodInfo convertMethod)
+	{
+		// An exact registration always wins.
+		if (_supportedTypes.TryGetValue(type, out convertMethod))
+			return true;
+
+		// Otherwise only the most derived registered types that type is assignable to are candidates,
+		// so a converter keyed on a base class or interface only catches what no narrower converter
+		// handles. Unrelated candidates are ordered by full name so scan order never decides.
+		Type bestType = null;
 		foreach (var item in _supportedTypes)
 		{
-			// A registered type also matches any type assignable to it, so a converter keyed on
-			// Array accepts int[] after the collapse above.
-			if (item.Key.IsAssignableFrom(type))
+			if (!item.Key.IsAssignableFrom(type) || HasNarrowerMatch(item.Key, type))
+				continue;
+			if (bestType == null || string.CompareOrdinal(item.Key.FullName, bestType.FullName) < 0)
+			{
+				bestType = item.Key;
+				convertMethod = item.Value;
+			}
+		}
+		return bestType != null;
+	}
+
+	private static bool HasNarrowerMatch(Type key, Type type)
+	{
+		foreach (var other in _supportedTypes.Keys)
+		{
+			if (other != key && other.IsAssignableFrom(type) && key.IsAssignableFrom(other))
 				return true;
 		}
-
-		return _supportedTypes.ContainsKey(type);
+		return false;
 	}
 
 	public static MethodInfo GetConversionFunctionFor(Type type)
@@ -135,16 +193,11 @@
 			type = typeof(Array);
 		}
 
-		if (!CanSerializeDataType(type))
+		RegisterConversionClasses();
+
+		MethodInfo convertMethod;
+		if (!TryFindConversionFunction(type, out convertMethod))
 			throw new NotImplementedException("The Tweak system cannot serialize data type : " + type);
-
-		// Returns the first assignable entry, and dictionary enumeration order decides which one
-		// when several match.
-		foreach (var item in _supportedTypes)
-		{
-			if (item.Key.IsAssignableFrom(type))
-				return item.Value;
-		}
-		throw new NotImplementedException("The Tweak system cannot serialize data type : " + type);
-	}
-}
+		return convertMethod;
+	}
+}
